The enemy-hit and pre-hit effects come from fixed pools of three clones each. When all three are busy, a further request does nothing at all. A fourth hit landing within 0.3 seconds of the first gets no effect, so busy fights visibly drop feedback exactly when the player lands the most hits. Every request should show its effect, at the same spot and for the same 0.3 seconds as today. When more effects are needed than were prepared, the pool should make more rather than skip. The two hit routines are near copies and should share one behaviour so they cannot drift apart.

Today `Start` fills `ennHitEffList` and `preEnnHitEffList` with three clones each, in two hand-written loops. `animEnnHit` and `animPreEnnHit` then work the same way. Each checks whether its list has anything in it. If so, it takes the first entry, parents it to the target, sets a local position, plays it, waits 0.3 seconds, then unparents it and puts it back. If the list is empty, the whole block is skipped and the coroutine only waits for the end of the frame. The comment above the check says so plainly: an empty pool skips the effect for that hit.

The cause of the dropped effects is therefore the fixed size of three and the lack of any fallback. Hits that arrive in a burst, such as a spawn point triggering several enemies, or combos, are the case where the pool empties. That is also where losing feedback hurts most. The pool size is a guess baked into two loops. Raising it to some bigger number would only move the cliff.

What I want is a pool that hands out a free clone when it has one, and otherwise instantiates a new clone from the same template. The new clone then joins the pool like any other when its 0.3 seconds are up. The pool grows only to the peak number of hits that overlap within one hold time. After that it stops growing, because every clone comes back. For the game's hit rates that peak is small, so I see no need for a cap. A cap would bring back exactly the silent skip I am trying to remove.

I also want to fold the two coroutines into one. They differ in only three things: which list they draw from, which template they would clone, and the local offset, (0,1,0) for enemy hits and (1,3,0) for pre-hits. Keeping two copies means the growth fallback would have to be written twice. The "destroyed with its target" repair is already written twice. One routine, `animHitOn`, takes the target, the pool, the template and the offset. `playEnnEffOn` and `playPreEnnEffOn` stay public with the same signatures and just start it with their own arguments. The old coroutines are private, so nothing outside the class can call them directly. They are probably not started by name anywhere either, though that is worth a quick search before I drop them.

To support this I add three small helpers next to `Start`. `cloneEffect` does the instantiate-and-get-component pair that today appears five times, in the loops, in the pickup line and in both repair branches. `fillPool` puts the starting clones into a list. `takeFromPool` returns the first free entry, or a fresh clone when the list is empty. `Start` then reads as two fills and the pickup clone. The pickup clone keeps its existing comment and behaviour, because `stickerPickupEffect` still ends up pointing at a single clone of itself.

The two magic numbers become named constants. The initial size of three becomes `initialPoolSize`, and the 0.3-second hold becomes `hitEffHoldTime`. They keep their current values, so timing and starting memory are unchanged. The pool size no longer limits how many effects can play at once; it only decides how many are prepared up front. The comments on the constants say that.

The repair for a clone destroyed during the wait stays as it is. The hit effect is a child of the target for 0.3 seconds. If the target is destroyed in that window, the clone dies with it. `chosen` then compares equal to null, and a fresh clone replaces it before it is unparented and returned. With growth on demand this is no longer strictly needed to keep effects showing, since `takeFromPool` would clone later anyway. Keeping it means the pool stays prewarmed, and the first hit after a kill does not pay for an instantiate. The replacement is cloned from the template passed in, so the pre-hit pool refills with pre-hit clones and not with enemy-hit clones. In the merged routine that comes for free, because the template travels with the pool.

Take an example: four calls to `playEnnEffOn` on four enemies within 0.1 seconds of each other. At present the first three each take a clone and the list count goes 2, 1, 0. The fourth finds a count of zero, plays nothing, and its coroutine just waits for the frame end. At 0.3 seconds after each start the clones return, so a fifth hit at 0.35 seconds would get one. With the new lines the fourth call finds the list empty, instantiates a new clone, and plays it at local (0,1,0) on its target. By about 0.4 seconds all four clones are back, the list holds four, and later bursts of up to four need no instantiation.

A second example is a single `playPreEnnEffOn` on an enemy that is destroyed 0.1 seconds later. Both before and after, the clone plays at (1,3,0), dies with its parent, and is replaced by a fresh pre-hit clone. That clone is detached and returned, so the list is back at three. The behaviour matches.

There are edge cases to check. The pools are created in `Start`, just as before. A hit requested before `Start` runs would meet a null list, old and new alike, so nothing changes there. The component is probably always in the scene ahead of any enemy hits. A clone added during a burst is created at the template's own position before it is parented and moved, and the old code created its clones the same way. The trailing `WaitForEndOfFrame` remains at the end of the routine. It has no visible effect, but I keep it so the coroutine's lifetime does not change for anything that might rely on it.

The file's header comment says that with the pool empty the call does nothing. That becomes false, so I rewrite it. It will say that a pool that runs dry clones another effect, and that no hit is skipped. The inline comment about the empty pool disappears along with the check it described. The "Pre-hit effects sit at (1, 3, 0)" comment moves to `playPreEnnEffOn`, where that offset is now chosen.

Nothing in the camera shake overloads or in `showStickerEffect` changes. The pickup line in `Start` still produces a single clone and assigns it to `stickerPickupEffect`, so anything that reads that field after `Start` still finds the clone. The public fields keep their names. A test that assigns the three templates before `Start`, as the camera tests do, still works because the templates are read in `Start` exactly as before.

A test should pin the new guarantee. After `Start`, four `playEnnEffOn` calls in one frame on four different transforms should each leave a playing particle system parented under its own transform at local (0,1,0). Once more than 0.3 seconds have passed, all four should be unparented, and a later fifth call should reuse one of them rather than create a fifth. A matching check for `playPreEnnEffOn` should confirm the (1,3,0) offset and that the extra clone is a pre-hit clone. One more check should destroy a target during the hold and confirm the pool still returns to its earlier size.

@@ -2,9 +2,9 @@
  * Offers scene-wide hit effects and camera shakes through a static instance set in Awake. Start
  * clones three enemy-hit and three pre-hit particle systems into pools and replaces
  * stickerPickupEffect with its own clone. The hit methods take a pooled effect, attach it to a
- * target for 0.3 seconds, then detach it and return it to the pool; with the pool empty the call
- * does nothing. The shakes cancel running tweens on the main camera, reset its rotation and punch
- * its position and z rotation.
+ * target for 0.3 seconds, then detach it and return it to the pool; a pool that runs dry clones
+ * another effect, which joins the pool afterwards, so no hit is skipped. The shakes cancel
+ * running tweens on the main camera, reset its rotation and punch its position and z rotation.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,11 @@
 	public ParticleSystem preStickerHitEff;
 	List<ParticleSystem> ennHitEffList;
 	List<ParticleSystem> preEnnHitEffList;
+	// Clones prepared up front for each hit pool. It does not limit how many effects can play at
+	// once: a pool that runs dry clones another one.
+	const int initialPoolSize = 3;
+	// Hit effects stay on their target this long before going back to their pool.
+	const float hitEffHoldTime = 0.3f;
 	private static object _lock = new object();
 	
 	public AudioClip swooshSound;
@@ -46,24 +51,33 @@
 	
 	void  Start () {
 		ennHitEffList = new List<ParticleSystem>();
-		GameObject tmp = null;
-		for(int i = 0; i < 3; i++)
-		{
-			tmp = Instantiate(stickerHitEnnEffect.gameObject) as GameObject;
-			ennHitEffList.Add(tmp.GetComponent<ParticleSystem>());
-		}
+		fillPool(ennHitEffList, stickerHitEnnEffect);
 		//EFFECT PRE ENNEMY FULL STICKER
 		preEnnHitEffList = new List<ParticleSystem>();
-		tmp = null;
-		for(int i = 0; i < 3; i++)
-		{
-			tmp = Instantiate(preStickerHitEff.gameObject) as GameObject;
-			preEnnHitEffList.Add(tmp.GetComponent<ParticleSystem>());
-		}
+		fillPool(preEnnHitEffList, preStickerHitEff);
 		// The pickup effect is a single clone, so each call moves and restarts it rather than
 		// adding another.
-		tmp = Instantiate(stickerPickupEffect.gameObject) as GameObject;
-		stickerPickupEffect = tmp.GetComponent<ParticleSystem>();
+		stickerPickupEffect = cloneEffect(stickerPickupEffect);
+	}
+
+	void fillPool(List<ParticleSystem> _pool, ParticleSystem _template){
+		for(int i = 0; i < initialPoolSize; i++)
+			_pool.Add(cloneEffect(_template));
+	}
+
+	ParticleSystem cloneEffect(ParticleSystem _template){
+		GameObject tmp = Instantiate(_template.gameObject) as GameObject;
+		return tmp.GetComponent<ParticleSystem>();
+	}
+
+	// Hands out a free clone from the pool, or a new clone of the template when every clone is
+	// busy. The new clone joins the pool when it is given back.
+	ParticleSystem takeFromPool(List<ParticleSystem> _pool, ParticleSystem _template){
+		if(_pool.Count == 0)
+			return cloneEffect(_template);
+		ParticleSystem chosen = _pool[0];
+		_pool.RemoveAt(0);
+		return chosen;
 	}
 
 	
@@ -85,50 +99,28 @@
     }
 
 	public void playEnnEffOn(Transform _enn){
-		StartCoroutine(animEnnHit(_enn));
-	}
-	
-	IEnumerator animEnnHit(Transform _enn){
-		// An empty pool, e.g. a fourth hit within 0.3 seconds, skips the effect for that hit.
-		if(ennHitEffList.Count > 0)
-		{
-				ParticleSystem chosen = ennHitEffList[0];
-				ennHitEffList.RemoveAt(0);
-				// The effect is reparented to the target and detached again when it returns to the
-				// pool.
-				chosen.transform.parent = _enn;
-				chosen.transform.localPosition = new Vector3(0,1,0);
-				chosen.Play();
-				yield return new WaitForSeconds(0.3f);
-				// If the effect was destroyed along with its target during the wait, a fresh clone
-				// takes its place so the pool keeps its size.
-				if(chosen == null)
-					chosen = (Instantiate(stickerHitEnnEffect.gameObject) as GameObject).GetComponent<ParticleSystem>();
-				chosen.transform.parent = null;
-				ennHitEffList.Add(chosen);
-		}
-		yield return new WaitForEndOfFrame();
+		StartCoroutine(animHitOn(_enn, ennHitEffList, stickerHitEnnEffect, new Vector3(0,1,0)));
 	}
 
 	public void playPreEnnEffOn(Transform _enn){
-		StartCoroutine(animPreEnnHit(_enn));
+		// Pre-hit effects sit at (1, 3, 0) on the target instead of (0, 1, 0).
+		StartCoroutine(animHitOn(_enn, preEnnHitEffList, preStickerHitEff, new Vector3(1,3,0)));
 	}
 	
-	IEnumerator animPreEnnHit(Transform _enn){
-		if(preEnnHitEffList.Count > 0)
-		{
-				ParticleSystem chosen = preEnnHitEffList[0];
-				preEnnHitEffList.RemoveAt(0);
-				chosen.transform.parent = _enn;
-				// Pre-hit effects sit at (1, 3, 0) on the target instead of (0, 1, 0).
-				chosen.transform.localPosition = new Vector3(1,3,0);
-				chosen.Play();
-				yield return new WaitForSeconds(0.3f);
-				if(chosen == null)
-					chosen = (Instantiate(preStickerHitEff.gameObject) as GameObject).GetComponent<ParticleSystem>();
-				chosen.transform.parent = null;
-				preEnnHitEffList.Add(chosen);
-		}
+	IEnumerator animHitOn(Transform _enn, List<ParticleSystem> _pool, ParticleSystem _template, Vector3 _offset){
+		ParticleSystem chosen = takeFromPool(_pool, _template);
+		// The effect is reparented to the target and detached again when it returns to the
+		// pool.
+		chosen.transform.parent = _enn;
+		chosen.transform.localPosition = _offset;
+		chosen.Play();
+		yield return new WaitForSeconds(hitEffHoldTime);
+		// If the effect was destroyed along with its target during the wait, a fresh clone
+		// takes its place so the pool keeps its size.
+		if(chosen == null)
+			chosen = cloneEffect(_template);
+		chosen.transform.parent = null;
+		_pool.Add(chosen);
 		yield return new WaitForEndOfFrame();
 	}
 
